Characters that spawn with elemental shards get the same odds in every area: 5% for three shards, 10% for two, 20% for one, whatever the area's level. High-level areas are therefore no more rewarding than the first ones. Shard drops should improve with area level: each level adds one percentage point to each of those three chances, up to level 10, and higher levels gain nothing further. Level 0 (or below) must keep today's odds. The shard count should still cost exactly one random draw, and no roll may give fewer shards than it does now.

The shard count for a spawned character is settled by one draw, chanceCarry, in the range 0..99, compared against fixed limits: below 5 gives three shards, 5 to 14 gives two, 15 to 34 gives one, and everything else gives none. Nothing in that chain reads the area, so a level 0 area and a level 10 area hand out the same expected 0.55 shards per roll. The level sits on the same area object that FillArea already receives, so the information is at hand and simply not used for this reward.

The request fixes the shape: one percentage point per level for each of the three outcomes. The limits are cumulative, so they cannot all move by the same amount. If I added the bonus once to every limit, only the three-shard band would widen, and the other two would merely slide upward. The limits therefore have to become 5 + bonus, 15 + 2 * bonus and 35 + 3 * bonus. That leaves band widths of 5 + bonus, 10 + bonus and 20 + bonus, which is what is asked for.

A cap is necessary, because otherwise the bands would eventually swallow the whole range and every eligible character would carry shards. With the bonus held at 10 the limits are 15, 35 and 65, so 35% of rolls still give nothing and the expected count is 1.15, a little over twice today's. I want that ceiling as a named constant at the top of the class, since it is the number most likely to be tuned later. At the lower end a negative level counts as 0; I do not know that one ever occurs, but without the clamp it would shrink the bands below today's odds.

Two other approaches come to mind. Granting extra shards with a second draw would be simple, but it would disturb the sequence taken from Globals.Ctx.TemporalRandom even at level 0. Subtracting the level from chanceCarry before the existing comparisons keeps one draw, but it only grows the three-shard band, for the reason given above. Moving the comparisons into a small private function that takes the roll and the level avoids both, and it keeps the arithmetic out of an already deeply nested block. The draw itself stays where it is, so its place in the order does not move.

Some concrete values: at level 3 the bonus is 3 and the limits become 8, 21 and 44. A draw of 6 gives two shards under the present lines and three under the new ones. A draw of 40 gives none today and one at level 3. A draw of 12 gives two shards today and still two at level 3, but three at level 10. At level 0 the limits are 5, 15 and 35 again, so every draw gives what it gives now.

Since each limit only ever rises, no roll can yield fewer shards than before. What does shift above level 0 is whatever follows: a character with more shards has more items, and any later draws made per item would probably consume more of the random sequence. A replay that depends on a fixed seed for a levelled area may therefore come out differently after the first improved roll. That follows from granting more items at all, and I accept it.

The signature of FillArea does not change, so the call in MapProvider compiles as it is and picks up the new odds through the area it passes. AreaLevel is probably an int, but I take the level as a long so that any smaller integral type widens into it without a cast. The comment beside the draw states the fixed percentages, which would become false, so the numbers move to the new function's description. The file's opening comment also gains a sentence about the level.

A test should pin the boundaries: at level 0, draws 4, 5, 14, 15, 34 and 35 give 3, 2, 2, 1, 1 and 0. At level 10, draws 14, 15, 34, 35, 64 and 65 give the same series, and level 50 matches level 10. A level of -2 should match level 0. Because the function is private, such a test has to go through FillArea with a controlled random source, or the function has to be made internal at that point.

@@ -5,7 +5,8 @@
  * computed from the same area and glyph before the loop, decides which element each entity, its
  * held terrain and its carried items take on. SetAreaElement reads a separate element glyph to set
  * the area's BaseElement, and FillArea branches on that value, so calling it before FillArea is
- * what lets the base element shape the fill.
+ * what lets the base element shape the fill. The area's level improves the odds that a character
+ * spawns with shards, up to a fixed cap.
  */
 using Ceras;
 using StepBack.Game;
@@ -18,6 +19,12 @@
 {
     public static class LocalAreaFactory
     {
+        /// <summary>
+        /// Highest area level that still improves the shard odds. Levels above it count as this
+        /// one, so that some characters always spawn without shards.
+        /// </summary>
+        private const long MaxShardLevelBonus = 10;
+
         /// <summary>
         /// Fills area.entities over a Width by Height grid taken from the glyph. areaLocation
         /// supplies the world part of each cell's location, pfc selects template variants, and
@@ -407,16 +414,11 @@
                                     {
                                         thisEnt.GetCarry().Element = thisElement;
 
-                                        // The shard count comes from one draw: below 5 gives 3,
-                                        // 5..14 gives 2, 15..34 gives 1, and anything else gives
-                                        // 0, which is 5%, 10%, 20% and 65%. For example, a draw of
-                                        // 12 adds two shards of the cell element.
+                                        // The shard count comes from one draw, whatever the area's
+                                        // level; the level only widens the winning ranges. See
+                                        // GetShardCount for the odds.
                                         int           chanceCarry = Globals.Ctx.TemporalRandom.Next(100);
-                                        int           carryCount;
-                                        if (chanceCarry < 5) carryCount     = 3;
-                                        else if (chanceCarry is >= 5 and < 15) carryCount = 2;
-                                        else if (chanceCarry is >= 15 and < 35) carryCount = 1;
-                                        else carryCount                                    = 0;
+                                        int           carryCount  = GetShardCount(chanceCarry, area.AreaLevel);
                                         List<ItemEntity>? items = thisEnt.GetItems();
                                         for (int carryGrant = 0; carryGrant < carryCount; carryGrant++)
                                         {
@@ -459,6 +461,23 @@
 
         }
 
+
+        /// <summary>
+        /// Maps a draw in 0..99 to a shard count. At level 0 the odds are 5% for three shards, 10%
+        /// for two and 20% for one. Each level up to MaxShardLevelBonus adds one point to each of
+        /// the three; for example, level 3 gives 8%, 13% and 23%, so a draw of 12 gives two shards.
+        /// </summary>
+        private static int GetShardCount(int roll, long areaLevel)
+        {
+            // Levels below 0 count as 0, so the odds never drop under the level 0 ones.
+            long bonus = Math.Clamp(areaLevel, 0L, MaxShardLevelBonus);
+
+            // The limits are cumulative, so each one also carries the bonus of those before it.
+            if (roll < 5  + bonus)     return 3;
+            if (roll < 15 + 2 * bonus) return 2;
+            if (roll < 35 + 3 * bonus) return 1;
+            return 0;
+        }
 
         /// <summary>
         /// Sets area.BaseElement from one character of the element glyph named after the context;
